The spline interface lets callers read points by index and interpolate by a parameter, but it cannot answer the two questions road and traffic code most often asks. Where on this line is the point closest to a given world position, and how far along the line is it? And what position lies a given distance from the start? Every caller has to walk the points itself today. I want both queries, plus the plain length of the line through its points, available on any spline through the existing interface. Current implementations must keep compiling unchanged.

The interface describes a spline through two views of its points. GetPoints, GetPoint and pointCount work on the points a user placed. GetGamePoints, GetGamePoint and pointCountGame add the extra start and stop points that the vehicle AI uses for interpolation. Next to these it offers Interp(float t), a length property, forwards, and the graph areas. Nothing in it relates a world position to the line. Nothing converts a distance along the line into a position either.

Those are the basic questions for anything placed on a road. A vehicle spawned near a lane needs the nearest point on that lane and how far along it that point lies. A marker placed some metres after a junction needs the position at that distance. Today each caller has to take the points and run its own segment loop. The program already iterates GetGamePoints()[i] in at least one place, which suggests this kind of manual walking is the norm.

The obvious home for these queries would be new members on the interface. That breaks every implementer. FSpline implements FISpline, and it lives in another file I am not touching. Adding abstract members would stop it compiling. Default interface methods would avoid that, but they depend on the compiler and runtime version the Unity project runs on, and that is a poor thing to rest a small helper on. So I will put the queries in a static class in the same namespace, as extension methods on FISpline. Callers get them through the interface with ordinary method syntax, and implementers need to change nothing. Every existing call keeps its current meaning, because no interface member changes.

The second choice is which geometry the queries measure. Interp(t) looks tempting, but the interface does not document the range of t or how it maps to distance, and implementations may differ. The length property has the same problem: it probably reflects the implementation's own curve. The points themselves are well defined by the interface. So the helpers work on the polyline through GetPoints, meaning straight segments between consecutive points. That is why I add a separate polyline length instead of reusing length. The two may differ, and I will say so in the documentation of length so nobody assumes they match.

I use GetPoints and not GetGamePoints on purpose. The game points carry the extra two start and two stop points that exist for the AI's interpolation. A caller asking where a position sits on the road means the road the user drew. Using GetPoints also makes the segment index meaningful to callers. Segment i runs from GetPoint(i) to GetPoint(i + 1), because the interface documents GetPoint as indexing without those extra points. FSpline's GetEndForward probably relies on the same numbering when it subtracts GetPoint(pointCount - 2) from GetPoint(pointCount - 1). I will write this numbering into the remarks of GetPoint so the index returned by the closest-point query connects to the existing accessors.

The length helper just sums Vector3.Distance over consecutive points. It returns 0 for fewer than two points, because the loop starting at index 1 never runs.

The distance helper clamps at both ends. A distance at or below zero returns the first point. Otherwise it walks the segments, subtracting each segment's length until the remaining distance fits inside the current one, then interpolates linearly with Vector3.Lerp. If the distance runs past the end, the loop finishes and the last point comes back. A zero-length segment, where two points coincide, must not divide by zero. When the remaining distance fits inside such a segment, the remaining distance can only be zero there, so I return the segment's end point directly. With no points at all there is nothing meaningful to return. I give back Vector3.zero instead of throwing, because the interface has no error handling style of its own.

The closest-point helper starts from the first point as the best candidate, with segment index 0 and distance 0. For each segment it projects the position onto the segment direction: the dot product of (position − a) with ab, divided by the segment length, clamped between 0 and that length. That gives how far along the segment the foot of the perpendicular lies. The candidate is a + ab scaled by that fraction. The squared distance to the position decides the winner. I compare with a strict less-than, so ties keep the earlier candidate. A position exactly at an interior vertex is therefore reported as the end of the earlier segment, with along equal to that segment's length, and not as the start of the later one. Both give the same point and the same distance along the line, so the result is consistent either way. The running total of earlier segment lengths turns the in-segment offset into a distance from the start.

Zero-length segments get a projection of 0, so the candidate is simply the shared point and nothing is divided by zero. A single-point spline returns that point with index 0 and distance 0, because the loop does not run.

A short overload without the out parameters covers the common case where only the point is wanted.

Take a spline whose points are (0,0,0), (10,0,0), (10,0,10). Today, asking where (12,0,3) falls on it requires caller code. Under the new helpers, the first point starts as the best candidate with squared distance 144 + 9 = 153. On segment 0, the projection is 12, clamped to 10, giving (10,0,0) with squared distance 4 + 9 = 13, which is better. On segment 1, a is (10,0,0) and ab is (0,0,10). The projection of (2,0,3) is 3, giving (10,0,3) with squared distance 4, the best. The result is point (10,0,3), segment index 1, distance 10 + 3 = 13. On the same spline, the polyline length is 20. Asking for the point at distance 15 passes segment 0 (15 > 10, leaving 5) and interpolates halfway along segment 1 to (10,0,5). Distances of −3 and 25 return (0,0,0) and (10,0,10).

Tests should pin down several cases. Empty and single-point splines. Clamping below zero and beyond the total length. A duplicated point, which forms a zero-length segment, in both queries. The tie at an interior vertex reporting the earlier segment. A check that GetPointAtDistance at the distance returned by the closest-point query gives back the same point. Tests should also confirm that the extra game points never enter the result, by comparing against a spline whose GetGamePoints differs from GetPoints only at the ends.

Beyond the new static class, only documentation changes. The interface summary gains a remark pointing at the helpers. The length value notes that it can differ from the polyline length. GetPoint records the segment numbering. No member signature, result or existing behaviour changes.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// FISpline interface.
 	/// </summary>
+	/// <remarks>
+	/// Distance and closest point queries along the polyline formed by GetPoints are available for every
+	/// implementation through the extension methods of FISplineExtensions.
+	/// </remarks>
 	public interface FISpline
 	{
 		/// <summary>
@@ -21,6 +25,10 @@
 		/// <value>
 		/// The length.
 		/// </value>
+		/// <remarks>
+		/// This value comes from the implementation and may differ from the length of the straight segments
+		/// between the points, see FISplineExtensions.GetPolylineLength.
+		/// </remarks>
 		float	length { get; }
 		
 		/// <summary>
@@ -69,6 +77,10 @@
 		/// <returns>
 		/// The point, the index don't plus 2 for ignore 2 start and 2 stop points.
 		/// </returns>
+		/// <remarks>
+		/// The segment index given by FISplineExtensions.GetClosestPoint uses this numbering:
+		/// segment i runs from GetPoint (i) to GetPoint (i + 1).
+		/// </remarks>
 		/// <param name='index'>
 		/// Index.
 		/// </param>
@@ -208,4 +220,128 @@
 
 	}
 
+	/// <summary>
+	/// Queries along the polyline formed by the points of a FISpline (GetPoints, without the 2 start and 2 stop points).
+	/// </summary>
+	public static class FISplineExtensions
+	{
+		/// <summary>
+		/// Gets the length of the polyline through the points.
+		/// </summary>
+		/// <returns>
+		/// The polyline length, 0 when the spline has less than 2 points.
+		/// </returns>
+		/// <param name='spline'>
+		/// Spline.
+		/// </param>
+		public static float GetPolylineLength (this FISpline spline)
+		{
+			Vector3[] points = spline.GetPoints ();
+			float total = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				total += Vector3.Distance (points[i - 1], points[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the point at a distance along the polyline through the points.
+		/// </summary>
+		/// <returns>
+		/// The point, clamped to the first and the last point. Vector3.zero when the spline has no point.
+		/// </returns>
+		/// <param name='spline'>
+		/// Spline.
+		/// </param>
+		/// <param name='distance'>
+		/// Distance from the first point.
+		/// </param>
+		public static Vector3 GetPointAtDistance (this FISpline spline, float distance)
+		{
+			Vector3[] points = spline.GetPoints ();
+			if (points.Length == 0)
+				return Vector3.zero;
+			if (distance <= 0f)
+				return points[0];
+			for (int i = 1; i < points.Length; i++)
+			{
+				float segment = Vector3.Distance (points[i - 1], points[i]);
+				if (distance <= segment)
+				{
+					return segment > 0f ? Vector3.Lerp (points[i - 1], points[i], distance / segment) : points[i];
+				}
+				distance -= segment;
+			}
+			return points[points.Length - 1];
+		}
+
+		/// <summary>
+		/// Gets the closest point of the polyline through the points.
+		/// </summary>
+		/// <returns>
+		/// The closest point. Vector3.zero when the spline has no point.
+		/// </returns>
+		/// <param name='spline'>
+		/// Spline.
+		/// </param>
+		/// <param name='position'>
+		/// Position.
+		/// </param>
+		/// <param name='segmentIndex'>
+		/// Index of the segment start, in the numbering of GetPoint.
+		/// </param>
+		/// <param name='distance'>
+		/// Distance from the first point to the closest point along the polyline.
+		/// </param>
+		public static Vector3 GetClosestPoint (this FISpline spline, Vector3 position, out int segmentIndex, out float distance)
+		{
+			Vector3[] points = spline.GetPoints ();
+			segmentIndex = 0;
+			distance = 0f;
+			if (points.Length == 0)
+				return Vector3.zero;
+			Vector3 closest = points[0];
+			float bestSqr = (position - closest).sqrMagnitude;
+			float travelled = 0f;
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector3 a = points[i - 1];
+				Vector3 ab = points[i] - a;
+				float segment = ab.magnitude;
+				float along = segment > 0f ? Mathf.Clamp (Vector3.Dot (position - a, ab) / segment, 0f, segment) : 0f;
+				Vector3 candidate = segment > 0f ? a + ab * (along / segment) : a;
+				float sqr = (position - candidate).sqrMagnitude;
+				if (sqr < bestSqr)
+				{
+					bestSqr = sqr;
+					closest = candidate;
+					segmentIndex = i - 1;
+					distance = travelled + along;
+				}
+				travelled += segment;
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Gets the closest point of the polyline through the points.
+		/// </summary>
+		/// <returns>
+		/// The closest point. Vector3.zero when the spline has no point.
+		/// </returns>
+		/// <param name='spline'>
+		/// Spline.
+		/// </param>
+		/// <param name='position'>
+		/// Position.
+		/// </param>
+		public static Vector3 GetClosestPoint (this FISpline spline, Vector3 position)
+		{
+			int segmentIndex;
+			float distance;
+			return spline.GetClosestPoint (position, out segmentIndex, out distance);
+		}
+	}
+
 }
